ActionPerformed fires once for every undoable change, so one gesture that moves or deletes many selected parts makes every listener do its work again for each part, with the circuit half changed in between. An editor command should be able to wrap such work in `using (circuit.DeferActions())` and have listeners told once, when the outermost block ends, for each kind of change that happened. The event arguments should also say, as `Count`, how many changes they stand for. Outside such a block, events must come exactly as they do now, one per change and at once.

ActionPerformed is a thin relay today. The first subscription sets watchingActions and hooks RegisteredUndo with a lambda, and that lambda invokes the handlers once for each registered change, with the kind that CircuitChangedEventArgs.ActionOf derives from the property name. Nothing sits between a change and its event, so the number of events equals the number of changed properties, whatever the user thinks of as one action.

That is right for a single edit and awkward for a large one. The editor's view controller subscribes its UpdateView to this event, so that method runs for every property changed by a command over a selection. The cost grows with the selection. The calls before the last one also see a circuit that is only partly changed, which is probably never what a view wants to draw.

Take three selected parts that are moved together, each registering a change of Transform. Under the present lines the handlers run three times, each time with Action equal to Move. With the same three changes made inside a deferral, nothing is raised while the block runs. When it ends the handlers run once, with Action equal to Move and Count equal to 3.

A mixed command shows why the kinds need care. Suppose the registered properties are Children, Transform, Children and then some property ActionOf has no case for. Today that gives four events: Structure, Move, Structure, InfoChange. Under a deferral it gives three: Structure with a count of 2, Move with 1 and InfoChange with 1. A listener that switches on Action still meets every kind that occurred.

I considered collapsing everything into one event carrying the strongest kind. That would force me to decide that a structural change implies a move and a change of information, and a handler that refreshes only on InfoChange would miss its cue. A flags value would avoid this, but CircuitChangeAction is a plain enum whose first member is zero, so Structure could not be a flag without renumbering. One event per kind keeps the contract that handlers already rely on.

The other tempting route is to gather automatically and flush from the per-frame work. It needs no cooperation from callers, but it delays every event to the next frame, and a listener that expects to be called before the edit returns would break. An explicit scope leaves the default path immediate and lets each command opt in. The controller already wraps work in Parts.DeferChangeLock with a using statement, so a DeferActions method returning an IDisposable follows a habit the program has.

The gathering itself needs only a depth and a tally. A counter rather than a flag lets scopes nest: a command that defers may call a helper that also defers, and only the outermost end should report. The tally is a SortedDictionary from kind to number, so the events come out in the order the enum declares, Structure first. A view then learns about new or missing parts before it hears that something moved. Since the enum's order now carries meaning, its comment has to say so.

The end of a scope must be robust against handlers that edit the circuit themselves. I copy the tally to an array and clear it before raising anything. By then the depth is back to zero, so a change made by a handler is announced immediately, as it is today, and a handler that opens its own scope starts with an empty tally. Iterating the live dictionary instead would throw as soon as such a nested scope recorded a change.

Disposing twice must not lower the depth twice, because that would end someone else's scope early or leave the counter negative. The small private class behind the IDisposable therefore lets go of its circuit on the first Dispose and does nothing afterwards. If the body of the using block throws, Dispose still runs, and the changes registered up to that point are reported. That is the honest result, since those changes did happen and the views have to show them.

If nobody has ever subscribed, RegisteredUndo is not hooked and a deferral gathers nothing, so its end is silent. If a first listener subscribes in the middle of a scope, it hears only of changes registered after it joined, which matches its position outside a scope. If the last listener leaves during a scope, the null-conditional invoke covers it just as it does now. A scope in which nothing changed raises no event at all.

CircuitChangedEventArgs gets a second constructor that takes the count, and the existing one forwards to it with 1. Any code that builds the arguments with just an action keeps compiling and reports a single change. ActionOf keeps its mapping untouched, because the kind of each change is still decided per property, at the moment the change is registered. The only new public surface is DeferActions, the Count property and that constructor.

Two comments would otherwise go stale. The event's summary promises a call after each edit, which stops being true inside a scope, so it has to describe the exception. The class summary speaks of the actions done on the circuit and should mention that they can be gathered. The lambda also shrinks to a call to a private method, since the choice between raising and tallying deserves a name instead of a longer line in the accessor.

None of this is synchronised, and neither is the present watchingActions flag. I assume edits and their events stay on one thread. If something registers undoable changes from a rendering callback while a command holds a scope open, those changes would join the command's tally, so it is worth checking before the first caller adopts this. It also still has to be checked which commands touch many parts, because they gain nothing until they open a scope.

Tests should first pin the default: one change without a scope gives one event, raised before the edit returns, with Count 1. Then the three moves should give a single Move with Count 3, and the mixed sequence should give Structure, Move, InfoChange in that order with 2, 1 and 1. Further cases are a nested scope that stays quiet until the outer one ends, a second Dispose that has no effect, a body that throws after one change, and a handler that makes an edit while the gathered events are being raised.

@@ -10,8 +10,8 @@
 {
     /// <summary>
     /// What the editor asks of the circuit it shows: its parts and containers, the actions done
-    /// on it, and the per-frame work of its scene (the parts brought up to date before physics,
-    /// the simulation after it).
+    /// on it (told one by one, or gathered while an edit of many parts runs), and the per-frame
+    /// work of its scene (the parts brought up to date before physics, the simulation after it).
     /// </summary>
     public partial class Circuit
     {
@@ -42,9 +42,14 @@
         EventHandler actionPerformed;
         bool watchingActions;
 
+        // How many deferrals are open, and how many changes of each kind came meanwhile.
+        int actionDeferrals;
+        readonly SortedDictionary<CircuitChangeAction, int> deferredActions = new SortedDictionary<CircuitChangeAction, int>();
+
         /// <summary>
         /// Raised after each edit of the circuit (each undoable change, undoing and redoing
-        /// included), with what kind of change it was.
+        /// included), with what kind of change it was. While <see cref="DeferActions"/> is in
+        /// force the changes are gathered, and raised at its end once for each kind.
         /// </summary>
         public event EventHandler ActionPerformed
         {
@@ -53,7 +58,7 @@
                 if (!watchingActions)
                 {
                     watchingActions = true;
-                    RegisteredUndo += (s, e) => actionPerformed?.Invoke(this, new CircuitChangedEventArgs(CircuitChangedEventArgs.ActionOf(e.PropertyName)));
+                    RegisteredUndo += (s, e) => NoteAction(CircuitChangedEventArgs.ActionOf(e.PropertyName));
                 }
                 actionPerformed += value;
             }
@@ -61,6 +66,72 @@
         }
 
         /// <summary>
+        /// Holds <see cref="ActionPerformed"/> back until the returned object is disposed, for an
+        /// edit that changes many parts at once. Deferrals may be nested: the outermost one
+        /// raises the event, once for each kind of change that was made.
+        /// </summary>
+        public IDisposable DeferActions()
+        {
+            actionDeferrals++;
+            return new ActionDeferral(this);
+        }
+
+        void NoteAction(CircuitChangeAction action)
+        {
+            if (actionDeferrals > 0)
+            {
+                deferredActions.TryGetValue(action, out int count);
+                deferredActions[action] = count + 1;
+            }
+            else
+            {
+                RaiseActionPerformed(action, 1);
+            }
+        }
+
+        void EndActionDeferral()
+        {
+            actionDeferrals--;
+            if (actionDeferrals > 0)
+            {
+                return;
+            }
+
+            // Emptied first: a handler may edit the circuit, or defer actions of its own.
+            var gathered = deferredActions.ToArray();
+            deferredActions.Clear();
+            foreach (var kind in gathered)
+            {
+                RaiseActionPerformed(kind.Key, kind.Value);
+            }
+        }
+
+        void RaiseActionPerformed(CircuitChangeAction action, int count)
+        {
+            actionPerformed?.Invoke(this, new CircuitChangedEventArgs(action, count));
+        }
+
+        /// <summary>
+        /// One open deferral; disposing it again does nothing.
+        /// </summary>
+        sealed class ActionDeferral : IDisposable
+        {
+            Circuit deferring;
+
+            public ActionDeferral(Circuit circuit)
+            {
+                deferring = circuit;
+            }
+
+            public void Dispose()
+            {
+                var ending = deferring;
+                deferring = null;
+                ending?.EndActionDeferral();
+            }
+        }
+
+        /// <summary>
         /// The power the circuit's sources give, in watts.
         /// </summary>
         [JsonIgnore]
@@ -108,7 +179,7 @@
     }
 
     /// <summary>
-    /// The kinds of change an edit makes.
+    /// The kinds of change an edit makes, in the order in which gathered changes are raised.
     /// </summary>
     public enum CircuitChangeAction
     {
@@ -121,9 +192,20 @@
     {
         public CircuitChangeAction Action { get; }
 
+        /// <summary>
+        /// How many changes of this kind the event stands for: one, unless they were gathered.
+        /// </summary>
+        public int Count { get; }
+
         public CircuitChangedEventArgs(CircuitChangeAction action)
+            : this(action, 1)
+        {
+        }
+
+        public CircuitChangedEventArgs(CircuitChangeAction action, int count)
         {
             Action = action;
+            Count = count;
         }
 
         /// <summary>
